The header column draws routed frames as a hop path, and the node ids in that path are always decimal. Someone matching the path against raw frame bytes, which are usually read in hexadecimal, has to convert every id by hand, and that invites mistakes on long routes.

Let a column ask for hexadecimal node ids in the hop path by setting its converter parameter to Hex, in any letter case. Hexadecimal ids must be recognisable as such, so 10 and 0x10 cannot be confused. Columns that do not ask for it must keep exactly today's text.

The converter writes a routed header as a path such as `Routed:(1) - 2->3 - (5)`. Every id in it, meaning the source, the first destination byte and each repeater, goes straight into `Tools.FormatStr` through a plain `{0}` placeholder, so it comes out in decimal. Nothing in those lines lets a column choose another notation. `Convert` already receives a `parameter` argument, but it plays no part in how the ids are written.

The need follows from what the column is for. A hop path is read beside the captured frame, and frame bytes are normally read in hexadecimal. A repeater shown as 26 has to be turned into 1A before it can be found in the bytes, and a route with several repeaters means doing that several times for one row. The numbers are correct today; they are just in an awkward notation for that job.

I want the choice to sit on the binding, and the converter parameter is the natural place for it. WPF hands it to `Convert` on each call, it is written next to the binding that uses it, and one converter instance can serve a decimal column and a hexadecimal one together. A property on the converter would also work, but the notation would then belong to the instance, and two notations would need two resources.

A further bound value is the other route the code suggests, and it would allow switching at run time. The class comment says null is returned when the bindings are not the three expected types, so a fourth value would disturb the contract that existing bindings rest on. The parameter leaves the bound values alone. The price is that `ConverterParameter` cannot itself be bound, so this is a choice made in the markup and not a live toggle. That is enough for what is asked.

The accepted value is the word Hex, compared without regard to case. A parameter written in XAML attribute syntax arrives as a string, so I only look at strings: `parameter as string` gives null for anything else, and `string.Equals` copes with null. I keep the word in a public constant, `HexParameter`, so that markup or code can refer to it without repeating the literal.

An absent or unrecognised parameter has to mean decimal. Throwing on an unknown value would catch a misspelling sooner, but a parameter that is harmless today would then start to break its column. Falling back to decimal keeps every such binding as it is. A misspelt Hex therefore shows decimal ids, which is visible at once to whoever is setting the column up.

Bare hexadecimal digits would be shorter but ambiguous. `(10)` could be node ten or node sixteen, and nothing in the cell would say which notation the column uses. I put 0x in front of each id and pad to two digits, so node 5 reads 0x05 and node 255 reads 0xFF. The cell gets wider, by one to three characters per id for single-byte values, and I accept that because a path that can be misread would defeat the purpose.

Taking the forward example from the comment, source 1, repeaters 2 and 3, `SrcHop` 2 and destination 5 give `Routed:(1) - 2->3 - (5)` under the present lines. With the new lines and no parameter, the text is the same. With Hex it becomes `Routed:(0x01) - 0x02->0x03 - (0x05)`. The arrow stays after the second node because the comparison of `rep` with `item.SrcHop` still works on the numbers and never on the formatted text.

An acknowledgement shows the benefit better. With destination 26, repeaters 17 and 10, `DestHop` 0 and source 1, the present lines give `Routed:(26)<-17 - 10 - (1)`. With Hex the result is `Routed:(0x1A)<-0x11 - 0x0A - (0x01)`. All four ids change notation, while the direction, the separators and the Routed prefix stay put. Both branches need the same treatment, since a column that mixed notations between a frame and its acknowledgement would be worse than the present state.

The formatting goes into one small helper, `FormatNode`, called at each of the eight spots where an id is written. The alternative is a second set of composite format strings with an X2 specifier, but that would double the literals in both branches and leave room for them to drift apart. The helper returns a string, and the existing `Tools.FormatStr` calls place it exactly where the number used to go. It takes an `int`, which accepts the repeater bytes directly; the source and destination are probably bytes as well, and any narrower unsigned type would widen just as well.

For decimal output the helper calls the ordinary `ToString` of the integer. Ids are not negative, so that gives the same plain digits as the placeholder does now, with no padding or grouping. I evaluate the parameter once per call, next to where the frame definition is read, and pass the result down, so the loops do no repeated string comparison. Only the path text depends on it: a routed header without destination bytes, or one that is not routed, has no path ids to write, and its text needs no notation.

The comments have to follow. The class comment should say that the parameter exists and what it affects, and that any other value means decimal. The two worked examples in the branches are true only of the decimal form once there is a choice, so each should show both forms. They are also the quickest way for the next reader to see what Hex does.

A test should pin both directions with and without the parameter, using the two examples above. It should also cover `hex` in lower case, and confirm that null, an unrelated string and an object that is not a string all give the decimal text. An id above 9 belongs in the data, because 5 against 0x05 would not reveal a helper that only pads and adds a prefix. One more case should place the arrow after a middle repeater under Hex, so that nobody later compares hops against formatted text.

@@ -4,6 +4,10 @@
  * hop path, other known headers by their name, and unknown header codes by fixed labels. A
  * low-power frame gets an LTX. prefix before any of these. Null is returned when the bindings are
  * not the three expected types or the row is empty.
+ *
+ * Node ids in a hop path are decimal by default. A binding whose converter parameter is Hex gets
+ * them in hexadecimal with a 0x prefix. The parameter affects nothing but these ids, and any other
+ * parameter value means decimal.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,11 @@
 {
     public class DataCellConverter : IMultiValueConverter
     {
+        // Converter parameter that asks for hexadecimal node ids in the hop path, for example
+        // <MultiBinding Converter="{StaticResource ...}" ConverterParameter="Hex">. Letter case
+        // does not matter.
+        public const string HexParameter = "Hex";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string retval = null;
@@ -32,6 +41,10 @@
                 if (item.IsNotEmpty)
                 {
                     FrameDefinition headerDef = (FrameDefinition)values[2];
+
+                    // Chosen per binding, so one converter instance can serve columns that use
+                    // different notations.
+                    bool isHex = IsHexRequested(parameter);
 
                     Header header = null;
                     // The first header whose key equals the frame's header type is used. With no
@@ -52,10 +65,12 @@
                             // from the destination toward the source with <- arrows. The arrow
                             // follows the start node when DestHop is 0, or else the repeater whose
                             // value equals DestHop. Example: Destination [5], Repeaters [3, 2],
-                            // DestHop 0 and Source 1 give Routed:(5)<-3 - 2 - (1).
+                            // DestHop 0 and Source 1 give Routed:(5)<-3 - 2 - (1), or
+                            // Routed:(0x05)<-0x03 - 0x02 - (0x01) when the binding asks for
+                            // hexadecimal ids.
                             if (header.IsAck || header.IsError)
                             {
-                                val.Append(Tools.FormatStr("Routed:({0})", item.Destination[0]));
+                                val.Append(Tools.FormatStr("Routed:({0})", FormatNode(item.Destination[0], isHex)));
                                 if (item.DestHop == 0)
                                     val.Append("<-");
                                 else
@@ -67,19 +82,21 @@
                                     foreach (byte rep in item.Repeaters)
                                     {
                                         if (rep == item.DestHop)
-                                            val.Append(Tools.FormatStr("{0}<-", rep));
+                                            val.Append(Tools.FormatStr("{0}<-", FormatNode(rep, isHex)));
                                         else
-                                            val.Append(Tools.FormatStr("{0} - ", rep));
+                                            val.Append(Tools.FormatStr("{0} - ", FormatNode(rep, isHex)));
                                     }
                                 }
-                                val.Append(Tools.FormatStr("({0})", item.Source));
+                                val.Append(Tools.FormatStr("({0})", FormatNode(item.Source, isHex)));
                             }
                             else
                             {
                                 // Other routed frames run from source to destination. Example:
                                 // Source 1, Repeaters [2, 3], SrcHop 2 and Destination [5] give
-                                // Routed:(1) - 2->3 - (5).
-                                val.Append(Tools.FormatStr("Routed:({0})", item.Source));
+                                // Routed:(1) - 2->3 - (5), or
+                                // Routed:(0x01) - 0x02->0x03 - (0x05) when the binding asks for
+                                // hexadecimal ids.
+                                val.Append(Tools.FormatStr("Routed:({0})", FormatNode(item.Source, isHex)));
                                 if (item.SrcHop == 0)
                                     val.Append("->");
                                 else
@@ -89,12 +106,12 @@
                                     foreach (byte rep in item.Repeaters)
                                     {
                                         if (rep == item.SrcHop)
-                                            val.Append(Tools.FormatStr("{0}->", rep));
+                                            val.Append(Tools.FormatStr("{0}->", FormatNode(rep, isHex)));
                                         else
-                                            val.Append(Tools.FormatStr("{0} - ", rep));
+                                            val.Append(Tools.FormatStr("{0} - ", FormatNode(rep, isHex)));
                                     }
                                 }
-                                val.Append(Tools.FormatStr("({0})", item.Destination[0]));
+                                val.Append(Tools.FormatStr("({0})", FormatNode(item.Destination[0], isHex)));
                             }
                         }
                         else
@@ -116,6 +133,25 @@
             }                        
             return retval;
         }
+
+        // True when the binding asks for hexadecimal node ids. XAML attribute syntax passes the
+        // parameter as a string, so a missing parameter or one of another type means decimal, and
+        // so does any string other than HexParameter.
+        private static bool IsHexRequested(object parameter)
+        {
+            return string.Equals(parameter as string, HexParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Text of one node id in a hop path. The 0x prefix keeps the two notations apart, since a
+        // bare 10 could be read as node 10 or node 16. Examples: 5 gives 5 or 0x05, and 26 gives
+        // 26 or 0x1A.
+        private static string FormatNode(int nodeId, bool isHex)
+        {
+            if (isHex)
+                return "0x" + nodeId.ToString("X2");
+            return nodeId.ToString();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // not supported
